When a savegame or scenario that has already been loaded is later overwritten with something unreadable, emptied to 0 bytes, or replaced by a file that no longer belongs in that manager, it stays in the list of available files with its old name and header. Players are then offered a park that can no longer be opened. The list should only contain files that were valid when last checked. Whoever listens for savegame changes should be told when a file drops out, and a file that is repaired later should come back.

registerFile has two jobs: it adds a path the first time it is seen, and it refreshes the entry when the file on disk has a different size or write time. The first job handles bad files properly, because a file whose header can't be read never reaches the line that sets isValidFile to true. The second job has no such care. It assumes that a file which was valid once can only be replaced by another valid one.

The cause is in the early returns around the header read. There are three of them: no deserializer, no SavegameHeader in the context, and a header that isn't a scenario in a manager of type SCENARIO. Each one simply returns null. None of them touches isValidFile or the list, so an entry that was valid before keeps its flag, its old header and its place in getFiles.

The order of the steps makes it worse. The new diskSize and writeTime are stored before the header is read, so the failed attempt still marks the entry as up to date. On the next call the comparison with the disk matches, and the unchanged branch probably answers from isValidFile, which is still true. The same broken file then gives null once and a seemingly good SavegameFile from then on.

Empty files take another route to the same result. The check for a length of 0 sits in front of the dictionary lookup and returns null at once, whether or not the path is already known. A listed park that gets truncated to nothing is therefore never noticed, no matter how often the folder is scanned.

As an example, take a park of 5000 bytes that loaded fine and is then overwritten with 1200 bytes of garbage. Today the sizes differ, 1200 is recorded, the preview is unloaded, tryDeserialize presumably gives null, and so does registerFile. The entry is still listed with the header from the 5000 byte version. With the new behaviour the same call also returns null, but the entry has isValidFile set to false, is gone from the list, and OnSavegameChanged fires once with deleted set to true.

If the same park is cut to 0 bytes instead, today's code leaves at the first check and changes nothing. I want a known path to continue past that check, so that size 0 is recorded, the header read is skipped, and the entry is invalidated like any other failure. A 0 byte file without an entry should still be turned away immediately and get no entry. That way getSavegameAtPath keeps returning null for it.

I considered calling unregisterFile on failure, since it already removes from the list and raises the event. It also drops the entry from fileAssoc, though, and that entry is what remembers the size and write time of the broken file. Without it every scan of the user folder would try to read the same bad header again. Keeping the entry and only taking it off the list preserves the rule that a header is read only after the file has changed.

The other obvious option is to leave the list alone and have getFiles skip entries that aren't valid. That would hide the broken park from new readers but tell nobody. SavegamePicker subscribes to OnSavegameChanged, and a window that is already open would keep showing the entry. The picker also asks whether getFiles contains a given savegame, so the list and the event should agree.

To avoid repeating the cleanup at each early return, I move the header read into its own method that gives either a usable header or null. The rule that scenario managers only take scenario headers moves with it unchanged. registerFile is then left with a single failure point, where it invalidates the entry and returns null. A fourth reason for rejecting a file, should one ever come up, can't forget the cleanup.

The invalidation does nothing when the entry isn't marked valid. A brand new file with a bad header therefore raises no event, just as now, and a listed file that breaks twice in a row is reported as deleted only once. If the broken file later vanishes from disk and is unregistered, the deletion event fires a second time for it. Files that never loaded already cause such an event today when they are unregistered, so listeners probably cope with it, but the picker's handler should be checked for that.

I keep the old savegameHeader on the invalidated entry. Clearing it would look tidier, but a listener that receives the deletion may read the name from it, and a window may still hold the object as its selection. Sorting and display code uses savegameHeader.name directly, so a null there could turn a stale entry into an exception. The cost is that getSavegameAtPath can hand out an entry with an outdated header, so its comment has to say that isValidFile is what counts.

Recovery needs no special handling. Once the park is written again with, say, 5200 bytes, the size differs from the recorded one, the header loads, isValidFile goes back to true and the change event fires with deleted set to false. The one visible difference is position: the entry has left the list in between, so it should come back at the end instead of in its old slot. The content manager orders scenarios by name, so that view shouldn't notice, and the description of the list order needs adjusting.

There is a limit I accept. Built-in folders are scanned only once, so a built-in file that breaks while the game is running is not looked at again until something registers it explicitly. Those files belong to the installation and the game has little reason to rewrite them, whereas user files are checked on every load. The summary at the top should describe the event precisely, because today it suggests that every registration raises it, and a failed one doesn't.

A test should register a valid park, overwrite it with garbage and register it again, then expect null, an empty getFiles and exactly one deletion event. Registering a third time without touching the file should still give null and raise nothing further. The same sequence with a 0 byte file should behave alike, and restoring a valid park should list it once. For a scenario manager, swapping a scenario for an ordinary savegame at the same path should remove it, while an empty file that was never seen should leave getSavegameAtPath returning null.

@@ -2,10 +2,11 @@
  * Caches SavegameFile entries for four lazily created managers (savegames, scenarios, build
  * challenges, campaign), each scanning a built-in folder once and, where it has one, a user folder
  * on every load. Files are keyed by path; registerFile reads a header only when the file's size or
- * write time changed and adds valid files to the list returned by getFiles. updateCache loads
- * synchronously, removes entries whose files vanished, then raises OnUpdateCache, which for
- * Scenarios adds completed campaign scenarios once. OnSavegameChanged fires for every registration
- * and every removal.
+ * write time changed; valid files are added to the list returned by getFiles, and files that stop
+ * being valid are taken off it. updateCache loads synchronously, removes entries whose files
+ * vanished, then raises OnUpdateCache, which for Scenarios adds completed campaign scenarios once.
+ * OnSavegameChanged fires for every load of a valid file, and as a deletion for every file that is
+ * removed or stops being valid.
  */
 using System;
 using System.Collections;
@@ -187,7 +188,7 @@
     private Dictionary<string, SavegameFile> fileAssoc = new Dictionary<string, SavegameFile>();
 
     /// <summary>
-    /// Only files that loaded as valid, in registration order.
+    /// Only files whose last load was valid, in the order they were added to the list.
     /// </summary>
     private List<SavegameFile> files = new List<SavegameFile>();
 
@@ -227,7 +228,7 @@
     }
 
     /// <summary>
-    /// lists all registered files
+    /// lists all registered files that were valid when they were last loaded
     /// </summary>
     public IList<SavegameFile> getFiles()
     {
@@ -236,20 +237,22 @@
 
     /// <summary>
     /// Adds a new file to the registry or updates the info about it if the file was modified since last load.
+    /// Returns null for a file that isn't valid, and takes it off the list if it was valid before.
     /// </summary>
     public SavegameFile registerFile(string filePath, AbstractGameContent.ContentSource contentSource)
     {
         FileInfo fileInfo = new FileInfo(filePath);
 
-        //savegame is 0 bytes
-        if (fileInfo.Length <= 0)
+        SavegameFile savegameFile = null;
+        bool isKnownFile = fileAssoc.TryGetValue(filePath, out savegameFile);
+
+        //savegame is 0 bytes and has no entry, so there is nothing to take off the list
+        if (fileInfo.Length <= 0 && !isKnownFile)
         {
             return null;
         }
 
-        SavegameFile savegameFile = null;
-
-        if (fileAssoc.TryGetValue(filePath, out savegameFile))
+        if (isKnownFile)
         {
             //the file in the cache is the same as the file on disk
             if (fileInfo.Length == savegameFile.diskSize && fileInfo.LastWriteTime.CompareTo(savegameFile.writeTime) == 0)
@@ -272,13 +275,44 @@
         }
 
         // Size and write time are recorded before the header is read, so they are kept even when
-        // loading fails below.
+        // loading fails below and a broken file is not read again until it changes on disk.
         savegameFile.diskSize = fileInfo.Length;
         savegameFile.writeTime = fileInfo.LastWriteTime;
 
         // The old preview is dropped because the header and screenshot may have changed.
         savegameFile.unloadPreviewImage();
 
+        // An empty file has no header to read.
+        var loadedHeader = fileInfo.Length > 0 ? loadHeader(filePath) : null;
+
+        if (loadedHeader == null)
+        {
+            invalidateFile(savegameFile);
+            return null;
+        }
+
+        savegameFile.savegameHeader = loadedHeader;
+
+        savegameFile.isValidFile = true;
+
+        // Guards against listing a file twice when an entry is refreshed.
+        if (!files.Contains(savegameFile))
+        {
+            files.Add(savegameFile);
+        }
+
+        if (OnSavegameChanged != null)
+        {
+            OnSavegameChanged(savegameFile, false);
+        }
+        return savegameFile;
+    }
+
+    /// <summary>
+    /// Reads the header of a file. Returns null if it can't be read or doesn't belong in this manager.
+    /// </summary>
+    private SavegameHeader loadHeader(string filePath)
+    {
         using (var savegameDeserializer = SavegameHeader.tryDeserialize(filePath))
         {
             if (savegameDeserializer == null)
@@ -287,35 +321,37 @@
             }
 
             var loadedHeader = savegameDeserializer.serializationContext.header as SavegameHeader;
-
-            if (loadedHeader == null)
-            {
-                return null;
-            }
 
             // The scenario managers accept only headers marked as scenarios, while the savegame
             // manager accepts either kind.
-            if (type == SavegameFile.SavegameType.SCENARIO && !loadedHeader.isScenario)
+            if (loadedHeader != null && type == SavegameFile.SavegameType.SCENARIO && !loadedHeader.isScenario)
             {
                 return null;
             }
 
-            savegameFile.savegameHeader = loadedHeader;
-        }
-
-        savegameFile.isValidFile = true;
-
-        // Guards against listing a file twice when an entry is refreshed.
-        if (!files.Contains(savegameFile))
-        {
-            files.Add(savegameFile);
-        }
+            return loadedHeader;
+        }
+    }
+
+    /// <summary>
+    /// Takes a file that stopped being valid off the list. Its entry stays in the cache.
+    /// </summary>
+    private void invalidateFile(SavegameFile savegameFile)
+    {
+        // Files that were not valid before are not listed and raise no event.
+        if (!savegameFile.isValidFile)
+        {
+            return;
+        }
+
+        // The last valid header is kept, since listeners may still read it.
+        savegameFile.isValidFile = false;
+        files.Remove(savegameFile);
 
         if (OnSavegameChanged != null)
         {
-            OnSavegameChanged(savegameFile, false);
-        }
-        return savegameFile;
+            OnSavegameChanged(savegameFile, true);
+        }
     }
 
     /// <summary>
@@ -350,7 +386,8 @@
     /// </summary>
     public SavegameFile getSavegameAtPath(string path)
     {
-        // Returns entries whose header failed to load as well, since fileAssoc keeps them.
+        // Returns entries whose header failed to load as well, since fileAssoc keeps them. Such an
+        // entry may still carry the header of an earlier valid load, so isValidFile is what counts.
         return fileAssoc.ContainsKey(path) ? fileAssoc[path] : null;
     }
 }
